Loading an image or page from a stream, or asking a stream for its page count, leaves the stream wherever the native read happened to stop. These calls take an index or merely answer a question, so callers expect to count the pages and then load them one after another from the same stream. Today they have to rewind it themselves between calls, even after a failed one. A stream that can seek should come back at the position it had before the call, whether the call succeeds or fails. Streams that cannot seek should keep working as they do now.

The three calls that take an input stream, `CImageIO_LoadImage3`, `CImageIO_LoadPage3` and `CImageIO_GetPageCount2`, all have the same shape. A native entry point gets a pointer from `l_argInputStream`, reads what it needs, and the code goes straight on to test `lException.ErrorCode`. Nothing notes where `argInputStream` stood before the read, and nothing puts it back afterwards.

That means the position the caller sees after the call is a by-product of how the native decoder reads. It may be the end of the data, the end of a header or the middle of a directory, depending on the format. I can't tell from this code which one it is for a given file, and a caller can't either. That uncertainty is the defect.

It matters because of what these methods offer. Both load methods are documented as parameterized by the index in case the input stream contains multiple images, which only makes sense if the same stream can be handed over again with index 1 after index 0. The page count is the natural bound for that loop, and a call that counts shouldn't visibly consume what it counts.

Take a small greyscale picture in a `MemoryStream`, with the header `P5 40 30 255` plus a newline, which is 13 bytes, followed by 1200 bytes of pixels. The stream is 1213 bytes long and starts at position 0. If the native side reads it through, the present code returns a count with the stream at 1213. A load that reads on from there finds nothing. With the new code the count is the same, the stream is back at 0, and the load starts on the header.

Whether the native side first seeks to an absolute offset on its own is something I would still have to check. If it does, repeated calls probably work already and restoring the position changes only what the caller observes afterwards. If it reads from the current position, the restore is what makes the second call work. It is right in both cases, so the fix doesn't depend on the answer.

The obvious alternative is to seek to 0 before each native call. I don't want that, because it decides for the caller where the image begins. Suppose the image data sits behind a 64 byte prefix and the caller has positioned the stream at 64. Rewinding to 0 would feed the prefix to the decoder. Remembering 64 and returning to 64 leaves the input of the call as it is today and repairs only the aftermath.

Another option is to document that callers must rewind. That pushes the same bookkeeping into every loop over pages, including the failure path where it is easiest to forget. Copying the stream into memory first would also isolate the caller, but it costs a full copy of files that can be large, and it would still consume the original stream.

Failure deserves the same treatment as success. The native error arrives through `lException` and is only examined after the call returns, so restoring has to happen before that check. I put the native call in a `try` with the restore in `finally`. This covers the reported error, and also an exception that escapes from the call itself. A caller who tries one index, catches the `CIDRSException` and tries another then starts from the same place.

Not every stream can seek. For a network or pipe stream, reading `Position` would throw `NotSupportedException`, which would turn a call that may work today into a failure. So the starting position is only asked for when `CanSeek` is true, and -1 stands for a stream without one. A real position is never negative, so the marker can't be mistaken for a value, and the restore does nothing when it sees it.

A null stream gets the same -1, so the new bookkeeping raises no exception of its own for it. What happens with null is decided where the stream wrapper is built, and I leave that alone. The restore tests the marker before it touches the stream, which keeps the null case safe on the way out too.

The stream could also be closed while the native call runs, for example through its wrapper. The framework's streams report `CanSeek` as false once closed, so I ask again before setting `Position`. Without that second question an `ObjectDisposedException` out of the `finally` could hide the real outcome. The position is taken right before the native call. I assume the wrapper has read nothing ahead by then, which is worth a quick look.

One visible effect needs stating plainly. Code that deliberately reads several images laid end to end, relying on each load to advance the stream, would now get the first one again. The callers I know of pass a freshly made `MemoryStream` with index 0, so they get what they get today. The methods offer an index for reaching later images, and the stopping point was never promised. I'm adding the new guarantee to the three summaries so it can be relied on.

The bookkeeping goes into two private static helpers, `GetStartPosition` and `RestoreStartPosition`, so that the seek and closed-stream rules exist once and the three methods can't drift apart. The result variable has to be declared ahead of the `try`, because the code behind it still uses it. The arguments of the native calls stay the same, as does the error check that follows. The file name variants have no stream and need nothing, and saving should go on advancing its output stream.

Tests should load from one `MemoryStream` twice and check that both calls succeed and `Position` is 0 each time, then do the same with a page count followed by a load. A stream holding data that is no image should throw and still be back at its start. A stream positioned at a non-zero offset should return to that offset, not to 0. Finally, a stream whose `CanSeek` is false should never have its `Position` touched, which a small test stream that throws from that property can prove.

@@ -141,7 +141,9 @@
 		}
 
 		/// <summary>
-		/// Load an Image from a Stream (parameterized by the index in case the input stream contains multiple images)
+		/// Load an Image from a Stream (parameterized by the index in case the input stream contains multiple images).
+		/// A Stream that can seek is left at the position it had before the call, also when loading fails,
+		/// so the same Stream can be passed again with another index
 		/// </summary>
 		/// <param name="argInputStream">[in]  The Stream to read the Image from</param>
 		/// <param name="uiImageIndex">[in]  The Index of the Image</param>
@@ -153,7 +155,17 @@
 			{ 
 				idrs_exception lException = new idrs_exception();
 
-				IntPtr lresult = CImageIO_LoadImage3(m_classPointer, l_argInputStream.GetPointer(), uiImageIndex, ref lException);
+				long lStartPosition = GetStartPosition(argInputStream);
+				IntPtr lresult;
+
+				try
+				{
+					lresult = CImageIO_LoadImage3(m_classPointer, l_argInputStream.GetPointer(), uiImageIndex, ref lException);
+				}
+				finally
+				{
+					RestoreStartPosition(argInputStream, lStartPosition);
+				}
 
 				if (lException.ErrorCode > 0)
 				{
@@ -253,7 +265,9 @@
 		}
 
 		/// <summary>
-		/// Load a Page from a Stream (parameterized by the index in case the input stream contains multiple images)
+		/// Load a Page from a Stream (parameterized by the index in case the input stream contains multiple images).
+		/// A Stream that can seek is left at the position it had before the call, also when loading fails,
+		/// so the same Stream can be passed again with another index
 		/// </summary>
 		/// <param name="argInputStream">[in]  The Stream to read the Page from</param>
 		/// <param name="uiImageIndex">[in]  The Index of the Page</param>
@@ -266,7 +280,17 @@
 
 				idrs_exception lException = new idrs_exception();
 
-				IntPtr lresult = CImageIO_LoadPage3(m_classPointer, l_argInputStream.GetPointer(), uiImageIndex, ref lException);
+				long lStartPosition = GetStartPosition(argInputStream);
+				IntPtr lresult;
+
+				try
+				{
+					lresult = CImageIO_LoadPage3(m_classPointer, l_argInputStream.GetPointer(), uiImageIndex, ref lException);
+				}
+				finally
+				{
+					RestoreStartPosition(argInputStream, lStartPosition);
+				}
 
 				if (lException.ErrorCode > 0)
 				{
@@ -355,7 +379,9 @@
 		}
 
 		/// <summary>
-		/// Gets the number of supported Page of a Stream
+		/// Gets the number of supported Page of a Stream.
+		/// A Stream that can seek is left at the position it had before the call, also when counting fails,
+		/// so the same Stream can be passed on to load its images/pages
 		/// </summary>
 		/// <param name="argInputStream">[in]  The Stream to be checked</param>
 		/// <returns>The number of supported images/pages</returns>
@@ -367,7 +393,17 @@
 
 				idrs_exception lException = new idrs_exception();
 
-				uint lresult = CImageIO_GetPageCount2(m_classPointer, l_argInputStream.GetPointer(), ref lException);
+				long lStartPosition = GetStartPosition(argInputStream);
+				uint lresult;
+
+				try
+				{
+					lresult = CImageIO_GetPageCount2(m_classPointer, l_argInputStream.GetPointer(), ref lException);
+				}
+				finally
+				{
+					RestoreStartPosition(argInputStream, lStartPosition);
+				}
 
 				if (lException.ErrorCode > 0)
 				{
@@ -377,6 +413,37 @@
 
 				return lresult;
 			}
+		}
+
+		/// <summary>
+		/// Gets the position of an input Stream before the native library reads from it
+		/// </summary>
+		/// <param name="argInputStream">[in]  The Stream that is about to be read</param>
+		/// <returns>The current position, or -1 if the Stream has no position to return to</returns>
+		private static long GetStartPosition(Stream argInputStream)
+		{
+			if (argInputStream == null || !argInputStream.CanSeek)
+			{
+				return -1;
+			}
+
+			return argInputStream.Position;
+		}
+
+		/// <summary>
+		/// Moves an input Stream back to the position it had before the native library read from it
+		/// </summary>
+		/// <param name="argInputStream">[in]  The Stream that has been read</param>
+		/// <param name="lStartPosition">[in]  The position obtained from GetStartPosition</param>
+		private static void RestoreStartPosition(Stream argInputStream, long lStartPosition)
+		{
+			// CanSeek is checked again because it turns false once the Stream has been closed
+			if (lStartPosition < 0 || !argInputStream.CanSeek)
+			{
+				return;
+			}
+
+			argInputStream.Position = lStartPosition;
 		}
 
 		/// <summary>
